Whoever fills in a save-job request must set the admit flag and spell out the start date and time as strings, in formats the payload never states. Let a caller ask for admission from a timestamp in one step, with the text identical under every device culture. Existing callers must keep working unchanged.

AdmitStartTime is a bare string with a public setter, and its comment says only that it is the admit time. Nothing there tells a caller what shape the text should have. The pending-vehicle model therefore sets the flag, the time type, the date and the time itself, formatting its timestamp with "yyyy/MM/dd" and "HHmm" and passing no culture. That knowledge belongs to the request, and any second caller that admits a vehicle has to repeat it correctly.

The missing culture matters for the date. In a .NET custom format, the slash stands for the current culture's date separator, not a literal slash, and the year follows that culture's calendar. Take 5 March 2024 at 14:07. With a US English culture, the caller's formatting gives "2024/03/05" and "1407". With a German culture the date becomes "2024.03.05", and with a Thai one the year comes out as 2567. Given the same timestamp, the new method writes "2024/03/05" and "1407" in all three cases, because it formats with the invariant culture.

I prefer a method over turning the string properties into DateTime ones. Callers assign strings to them today, and the property types probably shape what is serialised, so changing them could break both ends. For the same reason I avoid a new timestamp property, which might end up in the outgoing request. A method adds no data, and the setters stay for anyone who already uses them. The time type remains a string passed through as given, since the pending model already converts its own value to text and I see no reason to tie the payload to that type.

The timestamp is formatted as it arrives, with no time zone conversion, so the parameter comment says that the caller chooses the zone. Seconds are dropped, just as "HHmm" does now. The model that formats by hand gets what it gets today until it moves over. A test should switch the current culture to German and then Thai, call the method with the timestamp above, and check the flag, the time type and both strings. A start at 00:05 is worth pinning too, as it must give "0005".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
 using QuameFen.Shared.Core.WebServices.Common;
@@ -120,5 +122,21 @@
 		/// ADMIT TO LOT - TIME;
 		/// </summary>
 		public string AdmitStartTime { get; set; }
+
+		/// <summary>
+		/// Asks for admission to the lot from the given timestamp, filling the flag and all
+		/// three admit-start fields;
+		/// </summary>
+		/// <param name="sTimeType">The admit start time type, sent as given;</param>
+		/// <param name="dtStart">The start timestamp, already in the time zone to send;</param>
+		public void AdmitToLotFrom( string sTimeType, DateTime dtStart )
+		{
+			AdmitToLotFlag			= true;
+			AdmitStartTimeType		= sTimeType;
+			// The invariant culture keeps the slashes and the Gregorian year; the current culture
+			// may replace either one.
+			AdmitStartDate			= dtStart.ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture );
+			AdmitStartTime			= dtStart.ToString( "HHmm", CultureInfo.InvariantCulture );
+		}// end method;
 	}// end class;
 }// end namespace;
